The two-way buff conflict test sets up a conflict between only two buffs and inspects only the red one's loot. A conflict that worked in one direction, or that removed just one of several rivals, would go unnoticed. The test should cover conflicts of both two and three buffs, and confirm that every listed buff removes exactly all the others.

The test's name promises that each named buff gets a loot removing the others, but the body proves less than that. It puts red and blue into the conflict list, reads the loot that red gets on addition, and requires its buffs_to_remove list to hold a single entry, blue's key. Blue's own loot is never opened. With only two buffs in the list, "the others" is always one buff, so the plural case never comes up.

Two plausible faults would therefore pass today. If only the first buff in the list were given a loot, red would still remove blue and the test would succeed, even though blue does nothing to red. If each loot kept only one rival, the two-buff setup could not reveal it, because one rival is all there is. Both matter, because a conflict is only two-way if it holds from every side.

I want to keep the two-buff case, since it is the smallest conflict and its check is exact, so I make the test a theory over the number of conflicting buffs, with the values 2 and 3. Simply adding a third buff to the existing fact would lose the pair, and a second copy of the test would repeat the loot lookup. Passing a count and taking that many names from a fixed array keeps the inputs simple. The visible effect for anyone running the tests is that this one now shows up as two cases.

With a count of 2, the listed buffs are Red Hat and Blue Hat. Red must still remove exactly blue, as now, and blue must remove exactly red, which is not checked at present. With a count of 3, Green Hat joins them, so red's expected keys are those of blue and green, blue's are those of red and green, and green's are those of red and blue. A loot holding only blue's key would satisfy the present assertion for red, but it fails the three-buff case because green's key is missing. A buff that listed itself would also fail, since the comparison covers the whole list and not just membership.

The order of the entries in buffs_to_remove is not something I want to fix here, so I sort both the expected and the actual keys before comparing them; duplicates and extras still show up. I expect all the rivals to sit in one such list within one loot, which is probably how the export writes them, and requiring a single loot on addition stays in place for every listed buff. Other Hat stays outside the conflict in both cases, so the check that an unlisted buff receives no loot now runs against the larger conflict as well. The expected keys still come from the Buff plug, so they are computed the same way as before.

@@ -121,27 +121,35 @@
             Assert.Equal("TargetSim", Named(test, "subject").Value);
         }
 
-        [Fact]
-        public void TwoWayBuffConflictsGiveEachNamedBuffALootRemovingTheOthers()
-        {
-            var red = Create<Buff>("Red Hat");
-            var blue = Create<Buff>("Blue Hat");
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TwoWayBuffConflictsGiveEachNamedBuffALootRemovingTheOthers(int count)
+        {
+            // The first count of these names conflict. Two is the smallest conflict; with three,
+            // each loot has more than one buff to remove.
+            var listed = new[] { "Red Hat", "Blue Hat", "Green Hat" }.Take(count).Select(name => Create<Buff>(name)).ToList();
             // Left out of the conflicts, so it checks that only the listed buffs get a loot.
             var other = Create<Buff>("Other Hat");
             var conflicts = Create<GlobalModifiersController>("Global").CreateUserCompo(CompoPlugReg.Get<TwoWayBuffConflicts>());
-            // Red and blue each go into the conflict list as an existing reference.
-            foreach (var buff in new[] { red, blue })
+            // Each listed buff goes into the conflict list as an existing reference.
+            foreach (var buff in listed)
                 SetExisting(conflicts.GetCollection("Values").CreateUserCompo(CompoPlugReg.Get<TwoWayBuffConflicts.Value>()), "Value", buff);
 
             var resources = BuildAndExport();
 
-            // Single requires exactly one loot on addition; its text is the loot's instance key.
-            var lootKey = Named(Tuning(resources, red), "_loot_on_addition").Elements().Single().Value;
-            // Finds the exported resource whose instance prints as that key and parses its bytes
-            // as XML.
-            var loot = XElement.Load(new MemoryStream(resources.Single(r => r.Key.Instance.ToString() == lootKey).Value));
-            // Red's loot removes exactly one buff, blue, with the key computed by the Buff plug.
-            Assert.Equal(((Buff)blue.Plug).GetTuningInstanceKey(blue).ToString(), Named(loot, "buffs_to_remove").Elements().Single().Value);
+            foreach (var buff in listed)
+            {
+                // Single requires exactly one loot on addition; its text is the loot's instance key.
+                var lootKey = Named(Tuning(resources, buff), "_loot_on_addition").Elements().Single().Value;
+                // Finds the exported resource whose instance prints as that key and parses its
+                // bytes as XML.
+                var loot = XElement.Load(new MemoryStream(resources.Single(r => r.Key.Instance.ToString() == lootKey).Value));
+                // The loot removes every other listed buff and nothing else, with the keys computed
+                // by the Buff plug. Both sides are sorted, as the order of removal does not matter.
+                var others = listed.Where(b => b != buff).Select(b => ((Buff)b.Plug).GetTuningInstanceKey(b).ToString());
+                Assert.Equal(others.OrderBy(k => k), Named(loot, "buffs_to_remove").Elements().Select(e => e.Value).OrderBy(k => k));
+            }
             Assert.DoesNotContain(Tuning(resources, other).Elements(), e => (string)e.Attribute("n") == "_loot_on_addition");
         }
 
